Validation tokens come out wrong when the process runs under a culture whose default calendar is not Gregorian. Under Thai settings the year in the token is 543 too high, under Saudi settings it is a Hijri year, and dates that such a calendar does not cover fail outright. Reading a token always assumes a Gregorian date, so a token does not come back as the moment it was made from. The same date and time must give the same Gregorian yyyyMMddHHmmss token under every culture, and both directions should follow one definition of that layout. Results under Gregorian cultures stay as they are.

The fault is on the writing side. CreateValidationToken calls dateTime.ToString("yyyyMMddHHmmss") with no format provider, so the current culture decides which calendar supplies the year, month and day. The pattern looks purely numeric and therefore culture-proof, but yyyy means the year in the culture's calendar. ParseValidationToken, by contrast, passes CultureInfo.InvariantCulture to DateTime.Parse and so always reads a Gregorian date. The two methods agree only when the current culture happens to be Gregorian too.

Take 4 July 2031, 13:05:09. Under en-US the present code gives 20310704130509, which is right. Under th-TH, with its Buddhist calendar, it gives 25740704130509, and the parser accepts that as a date in 2574 without complaint. Under ar-SA the year is 1453, so the token falls below the 20100101000000 bound and is refused. A leap day is worse: 29 February 2028 becomes 25710229 plus the time under th-TH, and 2571 has no such day in the Gregorian calendar. With the invariant culture fixed in place, the first date gives 20310704130509 in all three cultures.

There is a second symptom. The Um al-Qura calendar used by ar-SA covers only a limited span of years, so formatting DateTime.MaxValue there throws. The catch block then builds its message with dateTime.ToString(), which goes through the same culture and most likely throws again, so the intended "Cannot convert date time" text never gets out. With the invariant culture, DateTime.MaxValue simply becomes 99991231235959.

That settles what to do with the try block. Every DateTime lies within years 1 to 9999, so invariant formatting always yields fourteen ASCII digits, and those always fit in a long. Nothing is left for the handler to catch, and keeping it would suggest a failure mode that no longer exists. I drop it and return the converted value directly. The conversion gets the invariant culture as well; plain digits do not strictly need it, but then no step in the method leans on ambient settings.

I could instead make the parser follow the current culture, so that both sides agree within one process. That would be the wrong repair: the number would still mean different moments on machines with different settings. Session limits, NotValidBefore and NotValidAfter, are read through this parser, and their values probably originate outside the process, so the Gregorian reading has to stay and the writer has to match it.

On the reading side the results are already right, but the layout is expressed a second time, as the numeric mask "0000-00-00 00:00:00" followed by a general DateTime.Parse. The comment above it justifies the mask by padding for numbers under 16 digits, although a token has fourteen and anything below 20100101000000 is turned away beforehand. I put the layout in one private constant, TokenFormat, and read with DateTime.ParseExact using that constant and the invariant culture. Writer and reader are then visibly inverse, and the misleading digit table can go.

ParseExact signals a bad date with FormatException, just as Parse does, so the existing catch still turns it into ArgumentOutOfRangeException. For 20311304130509, month 13 fails under both the old and the new reading. For 20310704130509 both give the same DateTime, with unspecified kind. Fractions of a second are still lost when a token is made, because the layout never had room for them.

Tests should set the current culture to th-TH and ar-SA, restore it afterwards, and check that the July date gives 20310704130509 and parses back to the same value. A leap day under th-TH and DateTime.MaxValue under ar-SA cover the other two failures. The existing expectations for valid, too early and impossible tokens should hold unchanged. If tokens made under a non-Gregorian culture are kept anywhere, they stay wrong; whether any exist still has to be checked, and guessing at their calendar here would be unsafe.

@@ -9,31 +9,28 @@
   internal static class PassportValidationTokenHelper
   {
     /// <summary>
+    /// Layout of a passport validation token. Always use it together with the invariant culture,
+    /// otherwise the calendar of the current culture decides the year, month and day
+    /// </summary>
+    private const string TokenFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
     /// Converts a DateTime object into a passport validation token
     /// </summary>
     /// <param name="dateTime">date time to be converted</param>
-    /// <returns>numeric token in the format yyyyMMddHHmmss</returns>
+    /// <returns>numeric token in the format yyyyMMddHHmmss, always in the Gregorian calendar</returns>
     internal static long CreateValidationToken(DateTime dateTime)
     {
-      long validationToken;
-      try
-      {
-        string token = dateTime.ToString("yyyyMMddHHmmss");
-        validationToken = Convert.ToInt64(token);
-      }
-      catch (Exception)
-      {
-        throw new Exception(string.Format("Cannot convert date time '{0}' to format yyyyMMddHHmmss", dateTime.ToString()));
-      }
-
-      return validationToken;
+      // The invariant culture writes every DateTime as 14 plain digits, so the conversion cannot fail.
+      string token = dateTime.ToString(TokenFormat, CultureInfo.InvariantCulture);
+      return Convert.ToInt64(token, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Parses passport validation token string into a DateTime object
     /// </summary>
-    /// <param name="number">passport validation token to be parsed</param>
-    /// <returns>DateTime representation of token</returns>
+    /// <param name="number">passport validation token to be parsed, in the Gregorian calendar</param>
+    /// <returns>DateTime representation of token, the same under every culture</returns>
     internal static DateTime ParseValidationToken(long number)
     {
       if (number < 20100101000000)
@@ -45,18 +42,13 @@
         throw new ArgumentOutOfRangeException("token", number, "The value of the specified passport validation token was too large represent a valid DateTime.");
       }
 
-      // For semantics reasons treat the number as a string formatted and parse as yyyy-mm-dd hh:nn:ss.
-      // We must use a padded string of 0s in case the specific token is < 16 digits, which it is until
-      // calendar year 1000 (4 digits) ;) 
-      //   Formatted digits       |  yyyy-  ---MM-  ------dd  ---------hh  ------------nn  ---------------ss 
-      //   Number  index          |   0000000000111111111122222222223333* 
-      //                    (start|   1234567890123456789012345678901234*
-      //   number  positions      |------------yyyymmddhhnnss------------
-      string numberAsString = number.ToString("0000-00-00 00:00:00");
+      // The range checks above leave exactly 14 digits, the length of the token format, so the number
+      // needs no padding and is read back with the same format and culture that write it.
+      string numberAsString = number.ToString(CultureInfo.InvariantCulture);
 
       try
       {
-        return DateTime.Parse(numberAsString, CultureInfo.InvariantCulture);
+        return DateTime.ParseExact(numberAsString, TokenFormat, CultureInfo.InvariantCulture);
       }
       catch (FormatException)
       {
